When the same match-3 sound is requested several times in quick succession, every copy plays on top of the others, and the result is one loud, harsh burst. Let a scene set a minimum time between two starts of the same clip, with sooner repeats skipped. Different clips must not hold each other back, a stop must allow an immediate replay, and scenes that set nothing must sound as they do now.

Today the only conditions in front of source.PlayOneShot(clip) in these lines are the null check on the clip and isOn(). If sound is on, each request starts another copy of the clip on the same source, however recently that clip last started. PlayOneShot mixes overlapping copies, so identical ones that begin together add up in volume instead of sounding like separate events. A board where several matches resolve at once probably triggers this easily.

I want the limit to sit right where the clip reaches the source, so that whatever passes through there is covered without changing any caller. The time has to be kept per clip. A single shared timestamp would let one effect silence a different one that happens to start next to it, and the steps in m_combinations, if they are distinct clips, should each still be heard. A dictionary keyed by AudioClip does this, with the side effect that two fields assigned the same asset share one timer, which is right because they sound identical. Switching to source.Play() would also prevent stacking, but it would cut off unrelated clips.

The interval is a public float, m_repeatInterval, so it can be set in the inspector like the fields around it. It defaults to 0, and zero or below means no limit, so existing scenes keep playing every request. I know that the match code calls playBetAdd and playGameStart on this component; those calls need no change and, with the default, still play every time. I use Time.unscaledTime because a game paused through the time scale would freeze Time.time, and a repeat in a paused menu could then stay blocked for as long as the pause lasts.

Take an interval of 0.05 and one clip requested at 10.00, 10.02 and 10.06 seconds. The present lines start it three times. The new ones start it at 10.00, skip 10.02 because only 0.02 has passed, and start it again at 10.06. A skipped request does not move the stored time, so a steady stream of requests still sounds at intervals and is never muted altogether. If a second clip is requested at 10.02, it plays, because it has its own entry or none yet.

Two details need care. The time is stored only after a clip has really been started, so requests made while sound is off leave no trace and the first one after switching on is not held back by them. Also, stop() silences the source, so it has to forget the stored times too; otherwise a clip requested just after a stop could be skipped although nothing is playing. A test should pin down the three-request example, the independence of two clips, the replay after stop(), and that an interval of 0 lets every request through.

@@ -5,6 +5,7 @@
  * fixed file key; onCreate reads it and soundSwitch writes it. Ordinary combinations play
  * escalating clips from m_combinations, counted from 1 again after each eModelSwap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SELSALIO.Common.Events;
@@ -51,6 +52,17 @@
 		public Toggle m_toggleSound;
 
 		/// <summary>
+		/// Shortest time in seconds between two starts of the same clip; a sooner repeat is skipped.
+		/// 0 plays every request.
+		/// </summary>
+		public float m_repeatInterval = 0f;
+
+		/// <summary>
+		/// Unscaled time at which each clip was last started, so that pausing does not block repeats.
+		/// </summary>
+		private Dictionary<AudioClip, float> m_lastStarted = new Dictionary<AudioClip, float>();
+
+		/// <summary>
 		/// Next escalating clip number. It is set to 1 on each eModelSwap and incremented for each
 		/// ordinary combination.
 		/// </summary>
@@ -178,14 +190,33 @@
 			{
 				return;
 			}
-			if (isOn())
+			if (isOn() && !isRepeatTooSoon(clip))
 			{
 				source.PlayOneShot(clip);
-			}
+				m_lastStarted[clip] = Time.unscaledTime;
+			}
+		}
+		/// <summary>
+		/// Each clip is timed on its own, so different clips never hold each other back.
+		/// </summary>
+		private bool isRepeatTooSoon(AudioClip clip)
+		{
+			if (m_repeatInterval <= 0f)
+			{
+				return false;
+			}
+			float last;
+			if (!m_lastStarted.TryGetValue(clip, out last))
+			{
+				return false;
+			}
+			return Time.unscaledTime - last < m_repeatInterval;
 		}
 		public void stop()
 		{
 			source.Stop();
+			// Nothing is sounding any more, so any clip may start again at once.
+			m_lastStarted.Clear();
 		}
 		public void playAmazing()
 		{
